The Danish texts on the desktop-management page read as careless and in places are wrong. The load-failure message is ungrammatical once a name follows it, two long tooltips contain grammar errors, and commands are spelled sometimes with and sometimes without the accent. The enable tooltips say that ticking a box both turns a feature on and off, the dialog-box group title names a control instead of the topic, and the maximize tooltips are clumsy or vague. Please bring labels and tooltips to correct, consistent Danish. Field names and the search keywords must stay as they are.

The strings here are assigned once per load and shown as they stand, so any flaw in a literal is a flaw on the page. Nothing downstream can repair the wording. The clearest fault is HV_DeskMan_CannotFind_, which holds "Kan ikke indlæses " and, according to the comment above it, has a name appended directly. With "x.dll" the result is "Kan ikke indlæses x.dll", a passive verb followed by something that reads as its object. Danish needs the active infinitive there, so the prefix becomes "Kan ikke indlæse " and the same input gives "Kan ikke indlæse x.dll". The trailing space has to survive, because the joining relies on it, and the comment quotes the old text twice, so it has to follow.

The second problem is spelling. HV_DeskMan_CheckBoxEnableDM_ says "Aktivér" with an accent, while the check box just before it says "Maksimer" without one. The two maximize radio buttons disagree directly: "Maksimer til vinduets hjørner" sits beside "Maksimér til fuldt skrivebord". Both spellings are understandable, but a reader comparing two options in one group sees the difference at once. I settle on the accented form, since the activation labels already use it, and apply it to the commands in the tooltips as well, giving "Markér" and "Omplacér". The present-tense form "Maksimerer" is not a command and keeps its spelling.

The tooltips for HV_DeskMan_TTEnableDM_ and HV_DeskMan_TTEnableDialog_ have a problem of meaning. Each tells the user to tick the box in order to activate or deactivate the feature, which leaves open what ticking does. I split each into two sentences, one saying that ticking activates the feature and one saying that clearing the tick deactivates it. The preserve-size tooltip speaks of the field being "aktiveret" where its neighbours speak of ticking, so it moves to "markeret". Its parenthesised APS stays, because the comment above it describes exactly that.

Two longer tooltips have plain grammar errors. In HV_DeskMan_TTMaxChild_ the subject is "Muligheden", which takes "nyttig" and not "nyttigt". In HV_DeskMan_TTSingleMonitor_ the phrase "flere skærmen" pairs a plural quantifier with a singular definite noun and must be "flere skærme". While I am in that sentence I let it open with "dette felt", as the three enable tooltips do, and give the second clause the windows as its subject.

The title "Dialogbokselement" names a component inside a dialog box. The group title that follows it, "Udvidet styring af flerskærmsvinduer", names an area of management, and the first title is probably meant the same way, so "Styring af dialogbokse" fits better. For the corner tooltip I write out "de(n) skærm(e)" as the singular and plural alternatives. The full-desktop tooltip now says that the windows fill the whole desktop across all monitors, which ties it to its radio button.

I considered correcting only the outright errors, but then the mixed spelling would remain and the next person would have no rule to follow. A short comment beside the first affected label records the accent rule. I leave the keyword list alone even though it mixes "Maksimer" and "Minimér": it is probably matched against what a user types, so altering entries could change what a search finds. That is a separate decision, and the comment says that the list is exempt.

Where a text is several sentences or clauses long, I join literals with a plus sign so that each part can be read and corrected on its own line. These are constant expressions, so each field still receives a single string without line breaks. The risk lies in the joints: every part except the last has to end in a space, otherwise two words or sentences run together. Some of the new texts are longer, so the tooltip width and the group title deserve a look on the page, and any code that compares against the old wording would have to be checked.

A test should call _Load and pin down a few values. HV_DeskMan_CannotFind_ plus "x.dll" should equal "Kan ikke indlæse x.dll". HV_DeskMan_TTSingleMonitor_ should contain "flere skærme. Opdelte", which covers both the grammar and a joint. The two maximize radio buttons should both start with "Maksimér", and HydraVersionDeskManKeyWord_ should still equal its present value, so that a later spelling sweep does not touch it unnoticed.

@@ -21,38 +21,47 @@
             // The ™ sign is part of the string literal, so the file has to be read with an
             // encoding that keeps it.
             DeskMan.HV_DeskMan_PRIRETIAEyefinity_ = "LANLETRA Eyefinity™-opgraderinger";
-            // The trailing space lets a name be appended directly, e.g. "Kan ikke indlæses " plus
-            // "x.dll" reads "Kan ikke indlæses x.dll".
-            DeskMan.HV_DeskMan_CannotFind_ = "Kan ikke indlæses ";
-            DeskMan.HV_DeskMan_CheckBoxChildMaxWindows_ = "Maksimer underordnede vinduer";
+            // The trailing space lets a name be appended directly, e.g. "Kan ikke indlæse " plus
+            // "x.dll" reads "Kan ikke indlæse x.dll".
+            DeskMan.HV_DeskMan_CannotFind_ = "Kan ikke indlæse ";
+            // Commands formed from verbs in -ere are written with an accent throughout the labels
+            // and tooltips: Aktivér, Maksimér, Markér, Omplacér. The keyword list is exempt and
+            // keeps its own spelling.
+            DeskMan.HV_DeskMan_CheckBoxChildMaxWindows_ = "Maksimér underordnede vinduer";
             DeskMan.HV_DeskMan_CheckBoxEnableDM_ = "Aktivér Skrivebordsstyring";
             DeskMan.HV_DeskMan_CheckBoxPreserveAPS_ = "Bevar programmets placering og størrelse";
             DeskMan.HV_DeskMan_CheckBoxSingleWindowMode_ = "Tillad strækning over flere skærme";
             DeskMan.HV_DeskMan_DialogReposition_ = "Aktivér omplacering af dialogboks";
-            DeskMan.HV_DeskMan_GroupBox1_ = "Dialogbokselement";
+            DeskMan.HV_DeskMan_GroupBox1_ = "Styring af dialogbokse";
             DeskMan.HV_DeskMan_GroupBox2_ = "Udvidet styring af flerskærmsvinduer";
             DeskMan.HV_DeskMan_GroupBox3_ = "Generelle indstillinger";
             DeskMan.HV_DeskMan_HKEnableDialog_ = "Aktivér/deaktivér omplacering af dialogboks";
             DeskMan.HV_DeskMan_HKEnableSingleWindow_ = "Aktivér/deaktivér Tillad strækning over flere skærme";
             DeskMan.HV_DeskMan_MenuName_ = "Skrivebordsstyring";
-            DeskMan.HV_DeskMan_RadioButtonMaxToCorners_ = "Maksimer til vinduets hjørner";
+            DeskMan.HV_DeskMan_RadioButtonMaxToCorners_ = "Maksimér til vinduets hjørner";
             DeskMan.HV_DeskMan_RadioButtonMaxToDesktop_ = "Maksimér til fuldt skrivebord";
             DeskMan.HV_DeskMan_RadioButtonShowCursor_ = "Vis ved markør";
             DeskMan.HV_DeskMan_RadioButtonShowMonitor_ = "Vis på foretrukken skærm";
             DeskMan.HV_DeskMan_RadioButtonShowOnAppsMon_ = "Vis på programmets skærm";
-            DeskMan.HV_DeskMan_TTEnableDM_ = "Marker dette felt for at aktivere eller deaktivere skrivebordsstyring.";
-            DeskMan.HV_DeskMan_TTEnableDialog_ = "Marker dette felt for at aktivere eller deaktivere omplacering af dialogboks.";
+            DeskMan.HV_DeskMan_TTEnableDM_ = "Markér dette felt for at aktivere skrivebordsstyring. "
+                + "Fjern markeringen for at deaktivere den.";
+            DeskMan.HV_DeskMan_TTEnableDialog_ = "Markér dette felt for at aktivere omplacering af dialogboks. "
+                + "Fjern markeringen for at deaktivere den.";
             // The abbreviation APS is spelled out in parentheses here; the hotkey label further
             // down uses only the short form.
-            DeskMan.HV_DeskMan_TTEnablePreserveAPS_ = "Når dette felt er aktiveret, bevares programmets placering og størrelse (APS) mellem sessionerne.";
-            DeskMan.HV_DeskMan_TTMaxChild_ = "Forhindrer, at vinduer, der er genereret af overordnede programmer, opdeles på flere skærme. Muligheden for at holde underordnede vinduer på en enkelt skærm, når de er maksimeret, er nyttigt ved redigering af flere dokumenter side om side i et overordnet program.";
-            DeskMan.HV_DeskMan_TTMaxCorners_ = "Maksimerer vinduerne til de(n) skærm(e), der indeholder vinduernes øverste venstre og nederste højre hjørne.";
-            DeskMan.HV_DeskMan_TTMaxFull_ = "Maksimerer vinduerne til alle skærme.";
+            DeskMan.HV_DeskMan_TTEnablePreserveAPS_ = "Når dette felt er markeret, bevares programmets placering og størrelse (APS) mellem sessionerne.";
+            DeskMan.HV_DeskMan_TTMaxChild_ = "Forhindrer, at vinduer, der er genereret af overordnede programmer, opdeles på flere skærme. "
+                + "Muligheden for at holde underordnede vinduer på en enkelt skærm, når de er maksimeret, "
+                + "er nyttig ved redigering af flere dokumenter side om side i et overordnet program.";
+            DeskMan.HV_DeskMan_TTMaxCorners_ = "Maksimerer vinduerne til den skærm eller de skærme, der indeholder vinduernes øverste venstre og nederste højre hjørne.";
+            DeskMan.HV_DeskMan_TTMaxFull_ = "Maksimerer vinduerne, så de fylder hele skrivebordet på tværs af alle skærme.";
             DeskMan.HV_DeskMan_TTShowOnMonitor_ = "Vælg den skærm, hvor dialogboksene skal vises.";
-            DeskMan.HV_DeskMan_TTSingleMonitor_ = "Når indstillingen ikke er markeret, bliver vinduerne ikke større end en enkelt skærm, og der strækkes ikke over flere skærmen. Opdelte vinduer flyttes automatisk tilbage til den skærm, hvor den største del af vinduet vises.";
-            DeskMan.HV_DeskMan_TTToApplication_ = "Omplacer dialogboksene til programmets skærm.";
-            DeskMan.HV_DeskMan_TTToCursor_ = "Omplacer dialogboksene til den skærm, hvor markøren er.";
-            DeskMan.HV_DeskMan_TTToMonitor_ = "Omplacer dialogboksene til den angivne skærm.";
+            DeskMan.HV_DeskMan_TTSingleMonitor_ = "Når dette felt ikke er markeret, bliver vinduerne ikke større end en enkelt skærm, "
+                + "og de strækkes ikke over flere skærme. "
+                + "Opdelte vinduer flyttes automatisk tilbage til den skærm, hvor den største del af vinduet vises.";
+            DeskMan.HV_DeskMan_TTToApplication_ = "Omplacér dialogboksene til programmets skærm.";
+            DeskMan.HV_DeskMan_TTToCursor_ = "Omplacér dialogboksene til den skærm, hvor markøren er.";
+            DeskMan.HV_DeskMan_TTToMonitor_ = "Omplacér dialogboksene til den angivne skærm.";
             DeskMan.HydraVersionDeskManKeyWord_ = "HydraVision,Skrivebord,Styr,Maksimer,Minimér,Windows,Flere,Skærm,Program,Vindue,Dialogboks,position,Bevar,Gendan,Størrelse,Dialogboks,lokation,Span,Hjørne,Fuld,Barn,Udvidet,Genvej,Flyt,Foretrukket";
             DeskMan.lblstrHKEnablePreserveAPS_ = "Aktivér/deaktivér Bevar APS";
         }
